The distance slider has a dead step: positions 28 and 29 both stand for 25000. Moving between them changes nothing, and 25000 always converts back to 29, so a choice of 28 comes back one notch away. Every step should mean a different distance, and every position below the maximum should survive conversion to a distance and back. Positions up to 28 keep their values; beyond that each step adds 25000, so 29 becomes 50000 and 30 becomes 75000, and existing distances above 25000 land one position lower. The maximum position still means 999999.

The scale is a chain of comparisons in GetUnitValue and a second chain, inverted by hand, in GetDistanceValueFromMeter. Going forward, positions below 4 are multiplied by 250, positions below 29 give (v-3)*1000, and later positions give (v-28)*25000 unless they reach the maximum. At the seam, position 28 gives 25*1000, which is 25000, and position 29 gives 1*25000, which is also 25000. That is the dead step.

The way back has the same flaw seen from the other side. A value of 24999 falls in the middle branch and gives 27.999, while 25000 fails the value < 25000 test and gives 25000/25000 + 28, which is 29. So the result jumps over 28 entirely, and no input converts back to it. The Android distance view turns the slider position into meters and later sets the slider from meters, cast to int, so a thumb left on 28 is put back on 29.

The cause is that the far branch counts from 28 as though position 28 stood for zero, when it already stands for 25000. Each branch carries its own offset, and nothing ties the end of one stretch to the start of the next. The lower seam only works because the offset of 3 happens to be right: 4*250 and (4-3)*1000 are both 1000.

The smallest remedy I consider is on the way back alone, letting 25000 belong to the middle branch. That brings 28 home, but then 29 still produces 25000 and would come back as 28. Two positions with one value cannot both round-trip, so the forward values have to change somewhere.

The next option is to keep 30 and above where they are and squeeze something between 25000 and 50000 into position 29. That needs an irregular step such as 37500, which breaks the idea of 25000 per step past 28 and makes the inverse harder. I prefer a regular scale that continues from 25000: 29 is 50000, 30 is 75000, and so on. The cost is that the last finite position now reaches 25000 further than before.

I could get that by changing 28 to 27 in both chains. It would work, but it keeps the arrangement that let the fault in: two sets of thresholds and offsets that must agree by inspection. Instead I want one description of the scale that both directions read. Each stretch states only its step and the position where it ends, and takes its starting position and value from the stretch before it. With positive steps, two positions on the scale can no longer share a value.

The table then has three stretches: 250 per step up to position 4, 1000 per step up to 28, and 25000 per step with no end. The first stretch ends at 4 rather than 3, because the step from 3 to 4 goes from 750 to 1000 and is a step of 250. The header comment says position 3 today, so I correct that too. Position 4 still gives 1000 and position 28 still gives 1000 + 24*1000, which is 25000.

Take position 29 with a maximum of 40. Today GetUnitValue returns 25000 in metric mode; with the table it returns 25000 + (29-28)*25000, which is 50000. Going back, 50000 gives 30 today and will give 28 + (50000-25000)/25000, which is 29. The input 25000 gives 29 today and will give 28, because a stretch includes its own end. Position 28 therefore goes to 25000 and returns to 28.

The miles case follows from the same table. GetUnitValue divides by 1000, so today 28 and 29 both mean 25 miles, and afterwards 29 means 50. On the way back, meters are divided by 1.609344 and rounded before the scale is read. A value of 40234 meters rounds to 25000 thousandths of a mile, which gives 29 today and 28 with the table. The rounding itself stays in place.

The maximum needs care, because today its check is reached only for positions from 29 upwards. With a maximum of 20, position 20 gives 17000, not 999999, although the summary above the method claims otherwise. I keep that behaviour by testing the maximum only in the open-ended stretch, and I reword the summary so that it says so. On the way back, 999999 and above still returns the maximum whatever it is, so that test can come first without changing anything.

Existing distances need no conversion, since they are plain meters and mean the same radius as before; only the thumb position derived from them moves. A value of 75000 shows at 30 instead of 31, and position 30 now stands for 75000, so the two agree. Values between grid points keep giving fractions: 30000 gives 29.2 today and will give 28.2. A large value under 999999 can still convert to a position beyond the maximum, as it can now, and I leave that alone because it is a separate question from the dead step.

The open-ended stretch has one trap. Computing its final value from int.MaxValue would overflow, so that stretch stores int.MaxValue as its last value instead of calculating it. The lookup always finds a stretch, since every int position is at or below that end. Negative positions fall in the first stretch and are multiplied by 250, as today. For fractional results in the middle stretch, the order of float operations differs slightly, which could at most change the last digit; whole positions are exact.

The public signatures stay as they are. What I still have to check is whether anything else in the program holds its own copy of these numbers, for instance a view on another platform, and whether whoever picks the maximum position wants the top finite distance back where it was. If so, lowering that maximum by one does it, but that choice belongs where the maximum is defined.

A test should walk every position from 0 to one below a maximum such as 40 and assert that values strictly increase and that each converts back to itself, in metric and in miles. It should pin 3 at 750, 4 at 1000, 28 at 25000, 29 at 50000 and 30 at 75000, so that a later change of scale is deliberate. It should also assert that the maximum gives 999999 and returns to itself, and that a maximum of 28 still yields 25000 at position 28.

@@ -3,8 +3,8 @@
  * slider positions to and from meters. The price and rating label lists are read lazily from
  * attribute leaves ordered by Order and kept in static fields. The lists are cleared when the web
  * package raises AllPackagedSaved, so the next call reads them again. Distance positions follow a
- * piecewise scale: 250 per step up to position 3, 1000 per step up to 28, 25000 per step after
- * that, and 999999 at the maximum position.
+ * piecewise scale, kept in one table for both directions: 250 per step up to position 4, 1000 per
+ * step up to 28, 25000 per step after that, and 999999 at the maximum position.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,15 @@
 		static List<string> m_priceSliceList;
 		static List<string> m_sliceList; //lodging, yourhostel, camping
 
+		//Value of the maximum slider position
+		const int MaxDistanceValue = 999999;
+
+		/// <summary>
+		/// The distance scale, nearest stretch first. Values are meters, or thousandths of a mile
+		/// in miles mode. Both conversion directions read this table.
+		/// </summary>
+		static readonly DistanceSegment[] m_distanceScale = BuildDistanceScale();
+
 		/// <summary>
 		/// Runs once per type, so the cache-flush handler is subscribed a single time.
 		/// </summary>
@@ -114,7 +123,8 @@
 		/// <summary>
 		/// Inverse of GetUnitValue. In miles mode, meters divided by 1.609344 give thousandths of a
 		/// mile, which matches the /1000 in GetUnitValue. For example, 500 m gives 2, 5000 m gives
-		/// 8, and 50000 m gives 30. Values between grid points yield fractional positions.
+		/// 8, 25000 m gives 28, and 50000 m gives 29. Values between grid points yield fractional
+		/// positions.
 		/// </summary>
 		public static float GetDistanceValueFromMeter(int meterValue, int maxValue)
 		{
@@ -123,20 +133,10 @@
 			if (UseMiles)
 				value = (float)Math.Round(value / 1.609344);
 
-			if (value < 1000)
-			{
-				return value/250;
-			}
-			else if (value < 25000)
-			{
-				return (value/1000 + 3);
-			}
-			else if (value >= 999999)
-			{
+			if (value >= MaxDistanceValue)
 				return maxValue;
-			}
-			else
-				return (value/25000 + 28);
+
+			return m_distanceScale.First(x => x.ReachesValue(value)).ToPosition(value);
 		}
 
 		public static int ConvertDistanceValueToMeter(int distanceValue, int maxValue)
@@ -153,25 +153,18 @@
 		}
 
 		/// <summary>
-		/// Positions 0 to 3 map to 0 to 750, and 4 to 28 map to 1000 to 25000. Any position at or
-		/// above maxValue maps to 999999, and the rest map to (v-28)*25000, so 30 gives 50000.
+		/// Positions 0 to 4 map to 0 to 1000, and 4 to 28 map to 1000 to 25000. Past 28, a position
+		/// at or above maxValue maps to 999999, and the rest add 25000 per step, so 29 gives 50000
+		/// and 30 gives 75000.
 		/// </summary>
 		static float GetUnitValue(int inputValue, int maxValue)
 		{
-			if (inputValue < 4)
-			{
-				inputValue = inputValue * 250;
-			}
-			else if (inputValue < 29)
-			{
-				inputValue = (inputValue-3) * 1000;
-			}
-			else if (inputValue >= maxValue)
-			{
-				inputValue = 999999;
-			}
-			else
-				inputValue = (inputValue-28) * 25000;
+			DistanceSegment segment = m_distanceScale.First(x => x.ReachesPosition(inputValue));
+
+			if (segment.IsOpenEnded && inputValue >= maxValue)
+				inputValue = MaxDistanceValue;
+			else
+				inputValue = segment.ToValue(inputValue);
 
 			if (UseMiles)
 				return inputValue / 1000.0f;
@@ -186,5 +179,66 @@
 		{
 			get { return Services.MetricUnit == NorleVel.Core.DeviceAdapter.MetricUnitEnum.Miles; }
 		}
+
+		static DistanceSegment[] BuildDistanceScale()
+		{
+			DistanceSegment near = new DistanceSegment(null, 250, 4);
+			DistanceSegment middle = new DistanceSegment(near, 1000, 28);
+			DistanceSegment far = new DistanceSegment(middle, 25000, DistanceSegment.NoEnd);
+			return new DistanceSegment[] { near, middle, far };
+		}
+
+		/// <summary>
+		/// A stretch of the distance scale with a constant step. It starts where the previous
+		/// stretch ends, so two positions never share a value.
+		/// </summary>
+		sealed class DistanceSegment
+		{
+			public const int NoEnd = int.MaxValue;
+
+			readonly int m_firstPosition;
+			readonly int m_firstValue;
+			readonly int m_step;
+			readonly int m_lastPosition;
+			readonly int m_lastValue;
+
+			public DistanceSegment(DistanceSegment previous, int step, int lastPosition)
+			{
+				if (previous != null)
+				{
+					m_firstPosition = previous.m_lastPosition;
+					m_firstValue = previous.m_lastValue;
+				}
+				m_step = step;
+				m_lastPosition = lastPosition;
+				// The open end has no value of its own, and computing one would overflow.
+				m_lastValue = lastPosition == NoEnd ? NoEnd : ToValue(lastPosition);
+			}
+
+			public bool IsOpenEnded
+			{
+				get { return m_lastPosition == NoEnd; }
+			}
+
+			public bool ReachesPosition(int position)
+			{
+				return position <= m_lastPosition;
+			}
+
+			public bool ReachesValue(float value)
+			{
+				return value <= m_lastValue;
+			}
+
+			public int ToValue(int position)
+			{
+				return m_firstValue + (position - m_firstPosition) * m_step;
+			}
+
+			public float ToPosition(float value)
+			{
+				return m_firstPosition + (value - m_firstValue) / m_step;
+			}
+		}
 	}
 }
